The example window builds each of its two tabs with the same steps spelled out by hand: make a page, put the control on it, then add the page to the tab control further down. Adding another control means repeating all of that in two places. Each tab should be set up in one step, with the same tabs and order as today.

Today Main builds each tab in three separate steps. It creates a TabPage with a title and puts the control on it. Much later it adds that page to tabs. The templates page and the direct page follow the same pattern, and the two tabs.TabPages.Add calls sit in a block of their own near the end. Each tab's title, page variable and insertion are therefore spread over the method. Anyone adding a third control has to copy the page creation and also remember the separate Add call further down, in the right order.

I want a small static helper beside Main that takes the tab control, a title and the content control. It creates the page, puts the content on it and appends the page to the tabs. Each tab then becomes one call where its control is configured. I also considered folding the two identical status handlers (message => statusLabel.Text = message) into one shared delegate. The event's delegate type is declared in the control library, though, and is probably not Action<string>, so a shared variable might not convert. The lambdas stay as they are. The Dock = DockStyle.Fill setting also stays in the object initializers, because it belongs to how each control is created.

Order matters. The templates tab is added before the direct tab, so the result is still two tabs: "Templates" at index 0 and "Direct templates" at index 1. Those are the same titles and positions the old pair of Add calls produced. direct.SetState() still runs after the direct control is placed on its page. Now the page is also already in tabs at that point. The form has not been shown yet, so this should make no difference, although it is worth checking if SetState ever starts depending on its parent chain. A quick check is to start the example with no arguments and confirm two tabs appear in the same order. The direct tab should still receive its state before Application.Run.

No other code changes. The helper is private to Program, and nothing outside this entry point refers to the page variables that go away.

@@ -31,22 +31,26 @@
             templates.OpenScript += (script, dataFile) =>
                 MessageBox.Show(form, "Script:" + Environment.NewLine + script + Environment.NewLine + "Data file: " + dataFile, "OpenScript (" + product + ")");
             templates.ChangeState += () => form.Close();
-            TabPage templatesPage = new TabPage("Templates");
-            templatesPage.Controls.Add(templates);
+            AddPage(tabs, "Templates", templates);
 
             BapiTemplateControl direct = new BapiTemplateControl(dataFolder) { Dock = DockStyle.Fill };
             direct.UpdateMessageStatus += message => statusLabel.Text = message;
             direct.OpenScript += (data, location) =>
                 MessageBox.Show(form, location + " direct template, " + data.Length + " bytes:" + Environment.NewLine + Encoding.UTF8.GetString(data), "OpenScript (Direct)");
-            TabPage directPage = new TabPage("Direct templates");
-            directPage.Controls.Add(direct);
+            AddPage(tabs, "Direct templates", direct);
             direct.SetState();
 
-            tabs.TabPages.Add(templatesPage);
-            tabs.TabPages.Add(directPage);
             form.Controls.Add(tabs);
             form.Controls.Add(status);
             Application.Run(form);
         }
+
+        // Puts the control on a new page with the given title and appends the page to the tabs.
+        static void AddPage(TabControl tabs, string title, Control content)
+        {
+            TabPage page = new TabPage(title);
+            page.Controls.Add(content);
+            tabs.TabPages.Add(page);
+        }
     }
 }
